The SQL group of the SQL and IIS detail view can be filled by either of two SQL services. If the diagnostic list holds both, the last one always wins, even when its status is UNKNOWN and the other has a real status. The view then hides a known result behind an unknown one, purely because of list order. An entry with a known status should take precedence over an UNKNOWN one, whichever comes first. When both are known, or both are UNKNOWN, the later entry should still be shown. The IIS group must keep its present behaviour.

The SQL group has room for a single service, but two names can feed it: Resources.SERVICE_SQL_EXPRESS and Resources.SERVICE_SQL. The loop in ShowCurrentData treats every match the same way and writes all of its fields straight into the view. Nothing remembers what an earlier match put there, so the entry nearest the end of the list decides what the user sees. The comment above the condition says as much: the later entry overwrites the earlier one.

That is harmless when only one of the names occurs. It goes wrong when both occur and the diagnostic has an answer for only one of them. A machine probably runs one of the two editions more often than both, so a pair with one real status and one UNKNOWN status is a believable input, though whether the diagnostic emits such a pair still has to be checked where the list is built. Whatever the producer does today, list position is a poor reason to discard a known status.

Take a list with the Express entry first, carrying a status other than UNKNOWN and CPUWarning set to true, followed by the SERVICE_SQL entry with UNKNOWN and CPUWarning false. Under the present lines the Express values are written, then all of them are replaced: the image goes back to UNKNOWN, and the CPU warning that was just shown is overwritten with the text for false. Swap the two entries and the same data shows the real status with its warning. The same machine state therefore gives two different screens.

With the new rule, both orders give the Express entry. In the first order it is chosen first, and the UNKNOWN candidate then fails to displace it. In the second order the UNKNOWN entry is held for a moment, and the known one replaces it. The SQL image, labels and warnings all come from that one entry, so the group still describes a single service and never a blend of two.

I want the rule to be as narrow as the fault. If both entries are known, I have no basis in this presenter for ranking one real status above another, so the later entry stays the winner as it is now. If both are UNKNOWN, the later one wins too. Ranking by severity, so that a failing service beats a healthy one, is tempting, but it would need an agreed order among the values of SQLIIS_Status_Overall, and it would change what users see in cases that nobody has asked to change.

The choice goes into ChooseSQLService, which takes the entry held so far and the new candidate and returns the one to keep. It starts from null, so the first match is always accepted, even an UNKNOWN one. That matters: when the only SQL entry is UNKNOWN, its texts and figures must still reach the labels, as they do today. Simply skipping UNKNOWN entries would be shorter, but it would leave the labels untouched in that case, which is a regression.

I could also keep the assignments inside the loop and track the last status written. That works, but it still writes the group twice whenever a better entry follows, and it ties the selection to the drawing. Reading the list first and then calling ShowSQLService once keeps the two concerns apart. The assignments themselves keep their order, with SQLStatusImage last, because the image is meant to match the status text just written.

One consequence is that the SQL group is now filled after the loop, and so after the IIS group. On a normal run the final screen does not depend on that order, since the two groups use separate view members. If an entry makes the loop throw, though, the SQL group is not filled at all, where today an earlier SQL match would already be on screen. I accept that, because a half-read list is exactly the case where the choice between the entries is not settled yet.

For the comparison I cast both sides to int, in the same way the code already casts StatusEnum and SQLIIS_Status_Overall.UNKNOWN when it sets the images. This keeps the test for unknown in step with the value that picks the image. The IIS branch stays as it is: only one name feeds it, so there is no competition between two services to resolve there.

The public surface does not move. The SQLIISDetail form constructs the presenter with itself and hands it out through GetPresenter, and neither the constructor nor ShowCurrentData changes its signature. The new methods are private. The header comment does need rewording, because it says that each matching service is copied into its group, and that stops being true for SQL. Its remark about a null list stays correct.

Tests with a fake view should pin down both orders of a known and an UNKNOWN entry, checking the labels and warnings as well as the image, since a fix that corrected only the image would be worse than none. They should also cover two known entries, where the later one is shown, and a lone UNKNOWN entry, whose fields must still be written. A list with no SQL entry should leave the SQL labels alone and the image at UNKNOWN.

@@ -2,8 +2,10 @@
  * Fills the SQL and IIS detail view from the server diagnostic results held in
  * MainViewPresenter.mainResult. The constructor runs Initialize at once, so the view must already
  * have its controls, and any exception is shown as an error message instead of being thrown.
- * ShowCurrentData first sets both images to UNKNOWN and then copies each matching service's fields
- * into the SQL or IIS group. With a null list, the view keeps those images and its current labels.
+ * ShowCurrentData first sets both images to UNKNOWN, then copies the IIS service's fields into the
+ * IIS group and those of one SQL service into the SQL group. If both SQL services are listed, one
+ * with a known status is preferred to an UNKNOWN one. With a null list, the view keeps those images
+ * and its current labels.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +52,14 @@
                 return;
             }
 
+            ServiceStatus sqlService = null;
             foreach (ServiceStatus ss in result)
             {
-                // Either SQL service name feeds the SQL group; if both appear, the later entry in
-                // the list overwrites the earlier one.
+                // Either SQL service name can feed the SQL group, but the group shows only one
+                // service, so it is filled after the whole list has been read.
                 if (ss.Name == Resources.SERVICE_SQL_EXPRESS || ss.Name == Resources.SERVICE_SQL)
                 {
-                    view.SQLOverallStatus = ss.OverallStatus;
-                    view.SQLRunningStatus = ss.RunningStatus;
-                    view.SQLCPU = ss.CPU;
-                    view.SQLCPUWarning = GetCPUWarning(ss.CPUWarning);
-                    view.SQLMemory = ss.Memory;
-                    view.SQLMemoryWarning = GetMemoryWarning(ss.MemoryWarning);
-                    // Comes last so the image matches the status text just written; the view's
-                    // image list must follow SQLIIS_Status_Overall.
-                    view.SQLStatusImage((int)ss.StatusEnum);
+                    sqlService = ChooseSQLService(sqlService, ss);
                 }
                 if (ss.Name == Resources.SERVICE_IIS)
                 {
@@ -77,6 +72,25 @@
                     view.IISStatusImage((int)ss.StatusEnum);
                 }
             }
+
+            // Without any SQL entry, the SQL group keeps the UNKNOWN image and its current labels.
+            if (sqlService != null)
+            {
+                ShowSQLService(sqlService);
+            }
+        }
+
+        private void ShowSQLService(ServiceStatus service)
+        {
+            view.SQLOverallStatus = service.OverallStatus;
+            view.SQLRunningStatus = service.RunningStatus;
+            view.SQLCPU = service.CPU;
+            view.SQLCPUWarning = GetCPUWarning(service.CPUWarning);
+            view.SQLMemory = service.Memory;
+            view.SQLMemoryWarning = GetMemoryWarning(service.MemoryWarning);
+            // Comes last so the image matches the status text just written; the view's
+            // image list must follow SQLIIS_Status_Overall.
+            view.SQLStatusImage((int)service.StatusEnum);
         }
 
         // SQLIIS_MemoryMB_CPUPercentage_WarningCriteia is "<memory MB>;<CPU %>"
@@ -100,5 +114,21 @@
             string limit = criteria.Length > criteriaIndex ? criteria[criteriaIndex].Trim() : string.Empty;
             return "(" + Resources.STATUS_WARNING + ": > " + limit + " " + unit + ")";
         }
+
+        // Returns the entry to keep for the SQL group. An UNKNOWN candidate never replaces an entry
+        // with a known status; in every other case the later entry in the list wins.
+        private static ServiceStatus ChooseSQLService(ServiceStatus chosen, ServiceStatus candidate)
+        {
+            if (chosen == null)
+            {
+                return candidate;
+            }
+            return IsStatusUnknown(candidate) && !IsStatusUnknown(chosen) ? chosen : candidate;
+        }
+
+        private static bool IsStatusUnknown(ServiceStatus service)
+        {
+            return (int)service.StatusEnum == (int)SQLIIS_Status_Overall.UNKNOWN;
+        }
     }
 }
